When "Return All Names" is left unticked, the ABN names lookup is meant to give the main name, but it only considers organisation names. A sole trader registered under a personal name, with no main or main trading name, therefore gives no name at all, even though ticking the box does produce one in the configured individual name format.

A sole trader with no main organisation name should get their personal name, in that same format, as the single main name. Never offer a blank one. Entities that already return a main name, and the all-names results, must stay as they are.

The lookup has two modes, chosen by the checkbox whose description reads "Return all names, otherwise the main name." That wording promises a main name whenever the box is clear. The code keeps the promise only for entities that carry an organisation name under one of two particular elements, and a sole trader trading under their own name is the obvious case where it fails.

The main-name branch runs one XPath query over the serialised entity, matching organisationName under mainName or under mainTradingName. If names.Count is above zero it takes names[0] and adds it to display_values. There is no other arm, so when neither element is present the list simply stays empty and nothing tells the user why.

The all-names branch already knows better. For an entity whose entityTypeCode is "IND" it walks result.Items, picks out each Individual, fills the Individual Name Format setting from it, trims the trailing spaces and adds the outcome. So the data and the formatting rule both exist; the cause is just that this knowledge lives inside one branch and the other never consults it.

Take an entity of type "IND" with one Individual whose familyName is CITIZEN, givenName is JANE and otherGivenName is empty, and no mainName or mainTradingName. With the default format "{familyName}, {givenName} {otherGivenName}" and the all-names box ticked, the replacer should give "CITIZEN, JANE " and the trim leaves "CITIZEN, JANE". With the box clear, the present lines find a count of zero and add nothing. Under the new lines the same entity yields "CITIZEN, JANE" in both modes.

Now take a sole trader that also has a mainTradingName holding CITIZEN PLUMBING. With the box clear, the present lines return CITIZEN PLUMBING, and they must go on doing so, because someone may already have picked that value. I therefore make the personal name strictly a fallback: it is considered only when the XPath finds no node. Preferring the personal name for every "IND" entity would be a defensible reading of "main", but it would quietly change results people get today.

I considered widening the XPath so that it also matches the personal name elements. That would keep everything in one query, but it would return raw text from child elements and bypass the Individual Name Format setting, so the two modes could show the same person differently. The setting is the user's stated choice of how such a name looks, and the typed Individual object is what the replacer already takes. Working from result.Items is the better fit.

Copying the formatting loop into the second branch would work too, but then the entity type test, the null handling of the format and the trim would each exist twice and could drift apart. I prefer to move that block into a private helper, GetIndividualNames, which returns the formatted names in item order and nothing for an entity that is not an "IND". The all-names branch keeps its own concerns, namely logging each name and skipping duplicates, and the main-name branch takes the first usable entry.

The helper is an iterator, which matters slightly. The main-name branch needs one name, so formatting stops as soon as a usable one turns up. In the all-names branch each name is formatted just before it is logged and checked, the same sequence as today. Any exception from the replacer surfaces while the caller is enumerating, still inside the lookup's own error handling, so it comes back as an Error result with the exception's message, as now.

Blank names need a decision. If the user has cleared the format, the setting's null or empty value turns into an empty string for every Individual. The all-names branch adds that empty string today, and I leave that alone because changing it is a separate question. In the main-name branch, though, an empty entry would replace what is currently an empty list, which is worse than offering nothing. The fallback therefore takes the first name with a length above zero and adds nothing if there is none. Since the names are already trimmed at the end, a result made only of spaces counts as empty too. A name with no fields filled would still leave the comma of the default format; that matches the all-names output, and I do not try to second-guess the format.

A missing Items array is the other trap. The main-name branch never touches result.Items at present, so an entity without it merely produces no name. If the fallback enumerated a null array, that quiet outcome would turn into an error. I guard the fallback with a null test at that point, and keep the guard out of the helper so that the all-names branch behaves exactly as it does now, including in that odd case.

When an entity carries several Individual items, the first one wins. The existing rule for organisation names is also to take the first match, so this is consistent. Whether the service always lists the current legal name ahead of any older one is something that still has to be checked; probably it does, and there is no sign in these lines of another way to rank them.

The duplicate setting needs no attention in the fallback, because at most one name is added and the list is empty before it. In the all-names branch the comparison stays case-insensitive under the current culture, and personal names still follow the organisation names. The setting keys, labels, descriptions and the default format also stay untouched, since saved lookups probably rest on them. The provider is registered as an ILookup and constructed with the connector, and neither the constructor nor the interface methods change shape.

A few comments have to move with the behaviour. The opening summary describes names as picked out with XPath only, which was already incomplete and would now mislead about the main name, so it should say where personal names come from. The note beside the format setting points vaguely further down the code; it should name the helper and mention both modes. The "IND" code gets a named constant, as the type test now sits in a method away from the explanation it used to have.

Tests should pin the pairs that matter: an "IND" entity with no main element and the box clear gives exactly one formatted name; the same entity with a main trading name gives only that trading name; a non-"IND" entity with neither element still gives nothing; an empty format gives no main name; and a null Items array gives an empty list rather than an error. One more test in all-names mode should hold an organisation name and a personal name together, checking their order and that duplicates differing only in case are still dropped when that option is ticked.

@@ -3,7 +3,10 @@
  * SettingDefinitions declares the four lookup settings, and LookupValuesAsync reads them back
  * under the same keys. LookupValuesAsync gets an authentication GUID from the connector and runs
  * the search. When the reply is a business entity, it serialises the entity back to XML so names
- * can be picked out with XPath. Each name becomes a LookupValue whose Name and Value are the same
+ * can be picked out with XPath. A sole trader's personal name is not an organisation name, so it is
+ * formatted from the entity's Individual items instead: after the organisation names when all names
+ * are wanted, or as the main name when the entity has no main organisation name.
+ * Each name becomes a LookupValue whose Name and Value are the same
  * string, and any failure, including a thrown exception, comes back as an Error result rather than
  * escaping.
  */
@@ -35,6 +38,12 @@
         private const string REMOVE_DUPLICATES = "RemoveDuplicates";
         private const string INDIVIDUAL_NAME_FORMAT = "IndividualNameFormat";
 
+        /// <summary>
+        /// The entity type code of an individual or sole trader, whose personal name is held in
+        /// Individual items rather than in organisationName elements.
+        /// </summary>
+        private const string INDIVIDUAL_ENTITY_TYPE_CODE = "IND";
+
         private readonly Connector _connector;
 
         public AbnNamesLookupProvider(Connector connector)
@@ -47,8 +56,8 @@
             setting_definitions.AddTextSetting(SEARCH_FOR_NUMBER, "Search For Number", "Enter the ABN or ACN number to search for.");
             setting_definitions.AddCheckBoxSetting(RETURN_ALL_NAMES, "Return All Names", "Return all names, otherwise the main name.");
             setting_definitions.AddCheckBoxSetting(REMOVE_DUPLICATES, "Remove Duplicates", "Remove duplicate names from results.");
-            // The default format is filled from an Individual record by ObjectPlaceholderReplacer
-            // further down.
+            // The format is filled from an Individual record by GetIndividualNames, both when all
+            // names are returned and when a sole trader has no main organisation name.
             setting_definitions.AddTextSetting(INDIVIDUAL_NAME_FORMAT, "Individual Name Format", "Format to use for Individual/Sole Trader name.", TextBoxValidations.NoValidations, "{familyName}, {givenName} {otherGivenName}");
             return true;
         }
@@ -126,30 +135,14 @@
                                     display_values.Add(found_value);
                                 }
 
-                                // For an entity typed "IND", names are also built from its
-                                // Individual items and added after any organisation names found
-                                // above.
-                                if (result.entityType?.entityTypeCode == "IND")
-                                {
-                                    var replacer = new ObjectPlaceholderReplacer(new Sdk.Core.ContextLogger(context));
-
-                                    foreach (var entry in result.Items)
-                                    {
-                                        if (entry is Individual individual)
-                                        {
-                                            // A null format becomes an empty string, so the
-                                            // replacer is never given null.
-                                            var found_value = replacer.ReplacePlaceholders(lookup_settings[INDIVIDUAL_NAME_FORMAT].Value ?? "", individual);
-                                            // Trailing spaces are trimmed, so that if the last
-                                            // placeholder comes out empty, "Family, Given "
-                                            // becomes "Family, Given".
-                                            found_value = found_value.TrimEnd();
-                                            context.Logger.LogInformation($"Found name: '{found_value}'");
-                                            if (remove_duplicates && display_values.Contains(found_value, StringComparer.CurrentCultureIgnoreCase))
-                                                continue;
-                                            display_values.Add(found_value);
-                                        }
-                                    }
+                                // The personal names of a sole trader are added after any
+                                // organisation names found above.
+                                foreach (var found_value in GetIndividualNames(context, result, lookup_settings))
+                                {
+                                    context.Logger.LogInformation($"Found name: '{found_value}'");
+                                    if (remove_duplicates && display_values.Contains(found_value, StringComparer.CurrentCultureIgnoreCase))
+                                        continue;
+                                    display_values.Add(found_value);
                                 }
                             }
                             else
@@ -165,6 +158,19 @@
                                     var found_value = names[0].InnerText;
                                     context.Logger.LogInformation($"Found name: '{found_value}'");
                                     display_values.Add(found_value);
+                                }
+                                else if (result.Items != null)
+                                {
+                                    // A sole trader registered under a personal name can have
+                                    // neither element, so the main name is the first Individual
+                                    // item that formats to some text. An empty name is never
+                                    // offered here, even if the format setting is blank.
+                                    var individual_name = GetIndividualNames(context, result, lookup_settings).FirstOrDefault(x => x.Length > 0);
+                                    if (individual_name != null)
+                                    {
+                                        context.Logger.LogInformation($"Found name: '{individual_name}'");
+                                        display_values.Add(individual_name);
+                                    }
                                 }
                             }
                         }
@@ -185,5 +191,31 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Formats the personal names of an individual or sole trader with the Individual Name
+        /// Format setting, in the order of the entity's items. Any other type of entity gives no
+        /// names. Names are formatted only as they are enumerated, and duplicates and empty names
+        /// are left for the caller to deal with.
+        /// </summary>
+        private static IEnumerable<string> GetIndividualNames(IContext context, ResponseBusinessEntity201408 entity, ISettings lookup_settings)
+        {
+            if (entity.entityType?.entityTypeCode != INDIVIDUAL_ENTITY_TYPE_CODE)
+                yield break;
+
+            var replacer = new ObjectPlaceholderReplacer(new Sdk.Core.ContextLogger(context));
+
+            foreach (var entry in entity.Items)
+            {
+                if (entry is Individual individual)
+                {
+                    // A null format becomes an empty string, so the replacer is never given null.
+                    var name = replacer.ReplacePlaceholders(lookup_settings[INDIVIDUAL_NAME_FORMAT].Value ?? "", individual);
+                    // Trailing spaces are trimmed, so that if the last placeholder comes out
+                    // empty, "Family, Given " becomes "Family, Given".
+                    yield return name.TrimEnd();
+                }
+            }
+        }
     }
 }
